The check that a cell's wander point is kept inside the map runs from only one spot, the bottom-right corner at (63.5, −63.5), and sits at the end of an unrelated steering and growth test. A clamp that works on the right and bottom edges but is wrong on the left or top, or that only fails away from a corner, would pass unnoticed. The wander check should run from every corner and from the middle of every side of the ±64 map, each as its own reported case, so a failure names the edge that broke.

Today the only test of `RandomMovement` sits at the tail of `CellSteersBurnsAndRescalesWhileNeutralsFeedThemselves`. After the steering, burn, rescale and neutral-feeding checks, it sets `idleMovement` on the cell, moves the cell to (63.5, −63.5), and fifty times resets `movingToo` to the cell's position, calls `RandomMovement`, and asserts that both coordinates of `movingToo` lie between −64 and 64.

That covers one corner: near the maximum of x and the minimum of y. A bounds clamp is usually written as four separate comparisons, or as min/max pairs per axis, and it is easy to get one of them wrong, for instance by clamping x to the map but only bounding y from below. Such a bug on the left or top edge would never show up from (63.5, −63.5), because random offsets from there can only stray past +64 in x and past −64 in y. The present test therefore exercises two of the four bounds.

There is a second weakness. Because the wander check is bolted onto a test with a different subject, a failure there is reported under a name about steering and burning, and any earlier assertion that fails hides the wander check entirely. The two concerns are independent, and each should report on its own.

I want a separate test that is run once per position, so I reach for an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already the framework here, so this needs no new import. The rows are the four corners (±63.5, ±63.5) and the four side midpoints (0, ±63.5) and (±63.5, 0). The corners push both axes at once. The midpoints check that a single axis is clamped while the other moves freely, which is where a clamp that only works when both axes overflow would fail. With eight rows, each bound is pushed from three starting points.

I considered keeping the loop in place and wrapping it in an outer loop over positions. That gives the same coverage, but a failure would not say which position broke, and it would still leave the wander check stuck behind the steering assertions. A theory row per position names the failing corner in the test output, so I prefer it.

The new test starts from `Scene.Load(7)` like the others, adds a faction-2 cell at the row's position through `LevelTests.AddCell`, runs one `Host.Frame` so the cell is initialised, then sets `idleMovement` and puts the cell back at exactly (x, y). That frame may nudge it, and the original code also set the position explicitly before looping. The fifty-iteration loop is kept as it is, resetting `movingToo` to the position each time so every call draws a fresh point from the same spot.

The ±64 bounds now appear in more than one place, so I pull them into a small assertion helper next to `Wall`, backed by a constant for the half-size of the map, and call it from the theory. The helper asserts x and y with `Assert.InRange` exactly as before. The bound stays inclusive at −64 and 64, so nothing is loosened.

For an example, take the row (−63.5, 63.5). Under the present lines no test ever puts a cell there, so a clamp that lets x fall to, say, −64.7 from that corner passes every test. Under the new lines that row fails as soon as `movingToo.x` drops below −64, and the report names (−63.5, 63.5). For the row (63.5, −63.5) the new test asserts exactly what the old tail asserted, from the same position, with the same fifty draws.

In the steering test, only the blank line, the wander comment, the `idleMovement` and position lines, and the loop go. The test still ends with the neutral's `growth` check, and its moving-frame cost, velocity and scale assertions stay as they are. Moving a check into its own test drops nothing: the (63.5, −63.5) case survives as the first theory row, and every other row adds cover.

The file's header comment says each test starts from `Host.Clear` or `Scene.Load(7)`, which still holds for the theory. I add a sentence saying that wandering is a theory run for each corner and side of the map, and why, so the next reader knows it is there on purpose rather than a one-off. I widen the comment on the moved loop; it goes with the loop into the new test, widened to say the edge does not matter.

@@ -2,7 +2,9 @@
  * Tests Cell through the test host. Each test starts from Host.Clear or Scene.Load(7), places or
  * picks cells, steps time with Host.Frame, and checks growth, velocity, the per-faction lists and
  * the HUD labels. Cells are placed at exact spots through LevelTests.AddCell, and growth is
- * compared to a few decimals because frames cost growth.
+ * compared to a few decimals because frames cost growth. Wandering is checked as a Theory, once
+ * for each corner and each side of the ±64 map, since a clamp can hold on one edge and miss
+ * another.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,15 @@
         SpawnObstacles.SpawnRectEdges2D(Vector3.zero, width, height, x, y).layer = Scene.ObstacleLayer;
     }
 
+    // Level 7's map spans -64 to 64 on both axes.
+    private const float MapHalfSize = 64;
+
+    private static void AssertInsideMap(Vector2 point)
+    {
+        Assert.InRange(point.x, -MapHalfSize, MapHalfSize);
+        Assert.InRange(point.y, -MapHalfSize, MapHalfSize);
+    }
+
     [Fact]
     public void PathFindingTurnsAsideAboutTheCellOrStops()
     {
@@ -86,17 +97,6 @@
         Assert.Equal(cell.Radius(), cell.transform.localScale.x, 3);
         // A neutral cell drops a nutrient every 3 s and, sitting on it, eats it at once.
         Assert.Equal(neutralGrowth, neutral.growth - 1);
-
-        // A wander point past the map's edge is turned back into the map.
-        cell.idleMovement = true;
-        cell.transform.position = new Vector3(63.5f, -63.5f, 0);
-        for (int i = 0; i < 50; i++)
-        {
-            cell.movingToo = cell.transform.position;
-            cell.RandomMovement();
-            Assert.InRange(cell.movingToo.x, -64, 64);
-            Assert.InRange(cell.movingToo.y, -64, 64);
-        }
     }
 
     [Fact]
@@ -180,4 +180,30 @@
         Host.Frame();
         Assert.Same(tex, go.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
     }
+
+    [Theory]
+    [InlineData(63.5f, -63.5f)]
+    [InlineData(63.5f, 63.5f)]
+    [InlineData(-63.5f, 63.5f)]
+    [InlineData(-63.5f, -63.5f)]
+    [InlineData(0f, 63.5f)]
+    [InlineData(0f, -63.5f)]
+    [InlineData(63.5f, 0f)]
+    [InlineData(-63.5f, 0f)]
+    public void WanderPointsPastTheMapEdgeAreTurnedBack(float x, float y)
+    {
+        // A wander point past the map's edge is turned back into the map, whichever corner or
+        // side the cell sits by.
+        LevelManager level = Scene.Load(7);
+        Cell cell = LevelTests.AddCell(level.units, 2, new Vector3(x, y, 0));
+        Host.Frame();
+        cell.idleMovement = true;
+        cell.transform.position = new Vector3(x, y, 0);
+        for (int i = 0; i < 50; i++)
+        {
+            cell.movingToo = cell.transform.position;
+            cell.RandomMovement();
+            AssertInsideMap(cell.movingToo);
+        }
+    }
 }
